A group's volume cannot be set at runtime in a way that lasts. Fading in, switching a parameter back on and restoring defaults all go to the configured start value, ignoring active blends. Blends also drift: adding and removing a +5 dB blend leaves the group 5 dB too quiet, and adding one twice counts it twice.

Let a settings screen set a player volume per exposed parameter, even before startup, and have every path respect it together with the active blends. Each blend counts once, in any order. While audio is off, only store the volume. Restoring defaults resets player volumes but keeps active blends.

The volume fields on MixParam already suggest the right model. There is a startValue from the inspector, a userValue that sounds like the player's choice, and a targetValue that sounds like the level actually wanted. In practice userValue is copied from startValue in SetupGroups and then only serves as a ceiling in ApplyBlend. There is no operation that says the player wants this group at -20 dB, and even writing the field directly would not help much, because the fades never read it.

The larger cause is that two notions of the current level exist side by side. ApplyBlend works on targetValue, while TweenParameterOnOff, FadeParameter and SetMixerParameter go to startValue. So with a start value of 0 and an active blend of -10, ApplyBlend takes the group to -10, but switching the parameter off and on again while audioBool is true writes 0. The blend is still flagged active and its effect is gone from the mixer.

The blend arithmetic has its own fault. It edits targetValue in place and clamps at every step with Mathf.Min against userValue, so information is lost whenever the clamp bites. Take a userValue of 0 and a blend of +5. Adding it gives min(0 + 5, 0), which is 0. Removing it gives min(0 - 5, 0), which is -5. The blend never had an audible effect, yet taking it away leaves the group 5 dB down, and each further round ends 5 dB down again.

The clamp also makes the order matter. With the same ceiling of 0, adding -10 and then +5 goes to -10 and then -5. Adding +5 first goes to 0, and -10 then lands on -10. The same two blends are active in both cases and the level differs by 5 dB. Repetition is a problem too: adding a -10 blend twice gives -20, and one removal only brings it back to -10, although the blend's active flag is a plain bool and by then reads false.

I want the level to be derived rather than accumulated. ResolveLevel starts from userValue, sums the offsets of every active blend entry that points at the parameter, and clamps once at the end. It writes the result to targetValue, so anything reading that field still finds the wanted level there, and returns it for the caller to use. Keeping the single clamp preserves the present rule that a blend never lifts a group above the player's volume.

Under the new lines the +5 example gives min(0 + 5, 0) = 0 with the blend on and min(0 + 0, 0) = 0 with it off. The -10 and +5 pair gives -5 in either order. Adding -10 twice gives -10, and one removal gives 0. A simple -10 blend added once and removed once still goes to -10 and back to 0, so the ordinary case that the present comment describes is unchanged.

To sum active blends I need to know which they are. I could scan mixBlends and check each active flag, but ApplyBlend takes any MixBlend object, including one built by a caller and absent from that array, and today such a blend works. A private list of applied blends covers both. I update it right beside the assignment to blend.active, inside the loop, so the list follows the same rule as the flag: only an entry that resolves to a parameter turns the blend on or off. Removing a blend that was never added becomes harmless as well, whereas today it can cancel part of another blend.

A smaller repair would be to guard ApplyBlend with the active flag and leave the rest alone. That would stop double counting but not the clamp losing information, nor the fades ignoring the blends. Once one function answers where a parameter should be, the other paths only have to ask it, which makes the player volume cheap to add properly.

SetUserVolume takes the exposed parameter name, as ToggleMixerParameter does, and a level in decibels, which is the unit every other field here uses. Converting a linear slider belongs to the screen that owns the slider. An unknown name does nothing. It follows the audioBool rule that SetMixerParameter already has: the value is always stored, but the mixer moves only while audio is on. Otherwise dragging a slider during silence would make the group audible. The next fade-in picks up the stored value.

Startup order needs care. userValue is 0 until SetupGroups copies startValue into it. Today a fade requested before that point still heads for startValue, because it reads that field directly. If the fades simply switched to userValue, an early fade-in on a group configured at -6 would go to 0. So I move the copy into PrepareParam, which runs once per parameter, and call it from both SetupGroups and ResolveLevel. Whoever comes first does the copy.

That also means a volume restored from saved settings before Start survives, since SetupGroups no longer overwrites a prepared parameter. The side effect is that calling SetupGroups a second time keeps the player's volume instead of resetting it, which seems the better outcome. The flag is marked NonSerialized so that it never ends up in a scene and makes a parameter look prepared when it is not.

RestoreDefaults has to put userValue back to startValue, or it would no longer restore anything. I leave active blends alone there. A blend describes what the game is doing at the moment, not a preference, so a group with start value 0 under a -10 blend goes to -10 and returns to 0 when that blend is removed. Without active blends it still ends at the start value, as now.

FadeParameter needs the new level in both directions. With a player volume of -20, a fade-out that starts from a startValue of 0 would jump up by 20 dB before falling. I resolve the level on each step of the loop, so a blend or volume change during the fade is reflected in its last write. Overlapping tweens on one parameter are possible now and remain possible. With the default duration, a later call also finishes later, so a dragged slider should settle on its last value. One thing still has to be checked elsewhere: code that writes startValue after setup in order to steer the fades would no longer have that effect and should set the player volume instead.

Tests should pin the level through targetValue, which needs no audible output. The cases worth having are the +5 round trip ending at 0, both orders of -10 and +5 ending at -5, a double add followed by one removal ending at 0, and a player volume of -20 with a -10 blend resolving to -30. I would also cover a volume set before SetupGroups surviving it, and RestoreDefaults returning userValue to startValue while a blend stays counted. The existing setups that assign an empty mixerGroups array keep working, since the lookup then finds no parameter and SetUserVolume returns.

@@ -47,11 +47,26 @@
 	{
 		[Required("AudioGroupManager has a MixParam with no target paramater")]
 		public string exposedParameter;
+		/// <summary>
+		/// Level in dB used until the player picks one, and the one RestoreDefaults returns to.
+		/// </summary>
 		public float startValue;
+		/// <summary>
+		/// The player's level in dB. It begins as startValue and SetUserVolume changes it.
+		/// </summary>
 		[HideInInspector]
 		public float userValue;
+		/// <summary>
+		/// userValue with the active blends counted in. ResolveLevel works it out afresh each time.
+		/// </summary>
 		[HideInInspector]
 		public float targetValue;
+		/// <summary>
+		/// True once startValue has been copied into userValue. Never saved, so every run copies it
+		/// again.
+		/// </summary>
+		[System.NonSerialized]
+		public bool userValueReady = false;
 		[HideInInspector]
 		public bool enabled = true;
 		/// <summary>
@@ -101,8 +116,8 @@
 		for (int i = 0; i < mixerGroups.Length; i++)
 		{
 			MixParam tempParam = mixerGroups[i].volumeControl;
-			tempParam.targetValue = tempParam.startValue;
-			tempParam.userValue = tempParam.startValue;
+			// Leaves the parameter alone if a volume was already set before Start.
+			PrepareParam(tempParam);
 			// Sources are added through the singleton instance, so they are attached to its
 			// GameObject.
 			instance.AddSourceSet(mixerGroups[i]);
@@ -167,6 +182,72 @@
 			TweenParameterOnOff(mixerGroups[i].volumeControl, fadeIn, duration);
 	}
 
+	/// <summary>
+	/// Copies startValue into userValue the first time a parameter is needed. This can happen before
+	/// Start, for example when another script fades audio in or restores a saved volume early.
+	/// </summary>
+	void PrepareParam(MixParam param)
+	{
+		if (param.userValueReady)
+			return;
+
+		param.userValue = param.startValue;
+		param.targetValue = param.startValue;
+		param.userValueReady = true;
+	}
+
+	// Blends that are currently applied, each listed once. A blend passed to ApplyBlend does not
+	// have to be in mixBlends, so the active ones are tracked here.
+	private readonly List<MixBlend> activeBlends = new List<MixBlend>();
+
+	/// <summary>
+	/// The level a parameter should have while it is audible: userValue plus the offsets of all
+	/// active blends, never above userValue. Example: userValue -20 with blends of -10 and +5 gives
+	/// min(-25, -20) = -25, in whichever order the blends were added.
+	/// </summary>
+	public float ResolveLevel(MixParam param)
+	{
+		PrepareParam(param);
+
+		float offset = 0;
+		for (int i = 0; i < activeBlends.Count; i++)
+		{
+			ParamBlend[] entries = activeBlends[i].parameterBlends;
+			for (int j = 0; j < entries.Length; j++)
+			{
+				if (entries[j] != null && entries[j].param == param)
+					offset += entries[j].decibalEffect;
+			}
+		}
+
+		// Clamped once, after summing, so removing a blend always restores the earlier level.
+		param.targetValue = Mathf.Min(param.userValue + offset, param.userValue);
+		return param.targetValue;
+	}
+
+	/// <summary>
+	/// Sets the player's volume, in dB, for an exposed parameter. The value is always stored, but the
+	/// mixer moves only while audioBool is true; otherwise the next fade-in uses it.
+	/// </summary>
+	public void SetUserVolume(string param, float volume, float duration = .2f)
+	{
+		MixParam mixParam = FindParamater(param);
+		if (mixParam == null)
+			return;
+
+		// Prepared first, so that the copy of startValue cannot overwrite the new volume later.
+		PrepareParam(mixParam);
+		mixParam.userValue = volume;
+
+		float level = ResolveLevel(mixParam);
+		if (audioBool)
+			TweenParameter(mixParam, level, duration);
+	}
+
+	/// <summary>
+	/// Turns a blend on or off and tweens its parameters to their new levels. Adding an active blend
+	/// again does not count it twice, and removing an inactive one does not change any level.
+	/// </summary>
 	public void ApplyBlend(MixBlend blend, bool addBlend, float duration)
 	{
 		for(int i = 0; i < blend.parameterBlends.Length; i++)
@@ -181,14 +262,15 @@
 
 			// The flag is set only by entries that resolve, so a blend whose entries are all null
 			// or unlinked keeps its previous active value.
+			// activeBlends is updated here too, so it follows the same rule as the flag.
 			blend.active = addBlend;
-			// Example: adding a blend of -10 to a target of 0 with userValue 0 gives min(-10, 0) =
-			// -10. Removing it gives min(-10 - (-10), 0) = 0.
-			if (addBlend)
-				param.targetValue = Mathf.Min(param.targetValue + pBlend.decibalEffect, param.userValue);
-			else
-				param.targetValue = Mathf.Min(param.targetValue - pBlend.decibalEffect, param.userValue);
-			TweenParameter(param, param.targetValue, duration);
+			if (!addBlend)
+				activeBlends.Remove(blend);
+			else if (!activeBlends.Contains(blend))
+				activeBlends.Add(blend);
+
+			// Example: with userValue 0, adding a blend of -10 gives -10 and removing it gives 0.
+			TweenParameter(param, ResolveLevel(param), duration);
 		}
 	}
 
@@ -209,7 +291,7 @@
 
 	/// <summary>
 	/// Always stores the flag, but changes the mixer only while audioBool is true, and then jumps
-	/// straight to startValue or offValue without tweening.
+	/// straight to the resolved level or offValue without tweening.
 	/// </summary>
 	public void SetMixerParameter(MixParam param, bool state)
 	{
@@ -217,7 +299,7 @@
 		if (audioBool)
 		{
             if (param.enabled)
-                masterMixer.SetFloat(param.exposedParameter, param.startValue);
+                masterMixer.SetFloat(param.exposedParameter, ResolveLevel(param));
             else
                 masterMixer.SetFloat(param.exposedParameter, param.offValue);
 		}
@@ -232,6 +314,9 @@
 		for (int i = 0; i < mixerGroups.Length; i++)
 		{
 			mixerGroups[i].volumeControl.enabled = true;
+			// Only the player's volume is reset. Active blends stay applied, so a blended group
+			// returns to startValue plus its blends.
+			mixerGroups[i].volumeControl.userValue = mixerGroups[i].volumeControl.startValue;
 			TweenParameterOnOff(mixerGroups[i].volumeControl, true, duration);
 		}
 	}
@@ -263,10 +348,12 @@
 			// nothing.
 			progress		+= Time.smoothDeltaTime;
 			percent			= progress / duration;
+			// Resolved on every step, so a volume or blend change during the fade is picked up.
+			float level		= ResolveLevel(temp);
 			if(fadeIn)
-				val			= Mathf.Lerp(temp.offValue, temp.startValue, percent);
+				val			= Mathf.Lerp(temp.offValue, level, percent);
 			else
-				val			= Mathf.Lerp(temp.startValue, temp.offValue, percent);
+				val			= Mathf.Lerp(level, temp.offValue, percent);
 			masterMixer.SetFloat(temp.exposedParameter, val);
 			yield return null;
 		}
@@ -281,7 +368,7 @@
 		}
 
 		if (fadeIn)
-			masterMixer.DOSetFloat(param.exposedParameter, param.startValue, duration); // swollen helper method that makes tweening a mixer float easier
+			masterMixer.DOSetFloat(param.exposedParameter, ResolveLevel(param), duration); // swollen helper method that makes tweening a mixer float easier
 		else
 			masterMixer.DOSetFloat(param.exposedParameter, param.offValue, duration);
 	}
